Master data can only be opened for the quarter we are in right now. `Create` always measures the archives in the directory against the current time, so someone working on a past quarter, or preparing the next one, gets today's data even when the matching archive lies right beside it. Callers should be able to say which date the data is for and get the archive that suits that date best. The logged complaint about a missing quarter should then name the requested one. Calls that give no date must behave as they do today.

`Create` takes a directory and nothing else, and the moment it ranks against is read inside it from `DateTime.Now`. Three things hang on that one value: the two ordering steps that separate dates not after it from later ones, and the check that logs an error when the top archive belongs to another quarter. The ranking itself is general enough for any point in time; only its reference is fixed. That is the whole cause, and it means a caller who needs data for a different quarter has no way to ask `Create` for it.

Take a directory holding archives for 2024Q1, 2024Q2 and 2024Q3, with the clock at 10 August 2024. Each archive is presumably dated to the first day of its quarter, so the present order is Q3, Q2, Q1, and Q3 is tried first. Somebody finishing work for the second quarter wants Q2 and cannot get it. With 30 June 2024 as the reference, Q2 and Q1 are not after it and sort newest first, and Q3 follows as a later date, so the order becomes Q2, Q1, Q3. No error is logged, because the best archive and the reference share a quarter.

I make the reference date a parameter of a second `Create` and let the existing one forward to it with `DateTime.Now`. An optional parameter on the existing method would read shorter, but it changes the signature that compiled callers bind to and breaks anyone who passes `Create` as a delegate. The tests I know of call `Stammdaten.Create(Dir)` with a single argument; that keeps compiling and keeps ranking against the current time. Taking a `DateTime` rather than a year and a quarter number suits the comparisons already there, and it spares me from deciding what to do with a quarter of 7.

I do not want the new form to be strict and refuse when the exact quarter is absent. The present behaviour is to log the mismatch and carry on with the next best archive, and a caller naming a date should meet the same rule. If only 2024Q1 and 2024Q3 exist and the reference is 15 May 2024, Q1 comes first, just as it would have on that day. The doc comment has to say this plainly, and it points to `ZipFile` for finding out which archive was really opened.

The error text needs care. "No Stammdaten for current quarter found" is right when the reference lies in the current quarter, and I keep it word for word there. For any other reference it would be misleading, so the message names the quarter instead. In the example with 15 May 2024, read on 10 August 2024, the log says "No Stammdaten for quarter 2024Q2 found".

The mismatch check compares year and quarter index by hand today, and I would need that comparison a second time to choose the message. A small `QuarterName` helper covers both uses: it turns a date into text such as 2024Q2, which is the form the archive names carry, and two dates give the same text exactly when year and quarter agree. So 1 April and 30 June 2024 match, while 31 March and 1 April do not. The result of the check is therefore the same as now for the one-argument call.

The boundaries follow from the existing comparison. It is `<=`, so a reference of exactly 1 April 2024 at midnight already accepts an archive dated that day, and the last moment of March still prefers the first quarter. Unversioned archives stay last whatever the reference is, since that ordering step comes first and does not look at it. The comment on the ranking speaks of now and the one at the head of the file names no date to rank against, and both have to speak of the reference date instead.

A test should put archives for three neighbouring quarters in the directory and check `ZipFile` for a reference in the middle one, on its first day and on its last. A second case should leave out the requested quarter and expect the nearest earlier archive, and a third should ask for a date before all archives and expect the earliest. Fixed dates make these independent of the day they run, which the one-argument form can never offer.

@@ -1,7 +1,8 @@
 /*
  * Resolves KBV master-data files by name, looking first in a plain override directory and then
  * inside an encrypted archive that Create picks from the same directory. Create parses a year and
- * quarter from each archive name, ranks the candidates and opens the first one ZipContainer
+ * quarter from each archive name, ranks the candidates for a reference date (now, unless the
+ * caller passes one) and opens the first one ZipContainer
  * accepts. Accessors read bytes, report where a name was found, or extract a zip directory to a
  * temporary folder that is cached per name and deleted on Dispose. Every public lookup throws
  * ObjectDisposedException after Dispose.
@@ -84,7 +85,26 @@
 
 		#region Factory
 
+		/// <summary>
+		/// Names the quarter of a date the way the archives do, e.g. "2024Q2".
+		/// </summary>
+		private static string QuarterName(DateTime date)
+			=> string.Format("{0:0000}Q{1}", date.Year, (date.Month - 1) / 3 + 1);
+
+		/// <summary>
+		/// Opens the archive that suits the current quarter best.
+		/// </summary>
 		public static Stammdaten Create(string directory)
+		{
+			return Create(directory, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Opens the archive that suits the quarter of referenceDate best. If that quarter is
+		/// missing, the mismatch is logged and the next best archive is used; ZipFile tells which
+		/// one was opened.
+		/// </summary>
+		public static Stammdaten Create(string directory, DateTime referenceDate)
 		{
 			// Override directory
 			string overrideDirectory = directory;
@@ -136,16 +156,14 @@
 					// Select the best (closes ythat is properly in the past)
 					;
 
-			DateTime now = DateTime.Now;
-
-			// Ranking: versioned before unversioned, then dates not after now, newest first, then
-			// future dates, nearest first; with now in quarter 2, that year's archives order Q2,
-			// Q1, Q3, Q4. ToArray runs the parsing once.
+			// Ranking: versioned before unversioned, then dates not after referenceDate, newest
+			// first, then later dates, nearest first; with referenceDate in quarter 2, that year's
+			// archives order Q2, Q1, Q3, Q4. ToArray runs the parsing once.
 			zips =
 				zips
 					.OrderBy(z => z.Date == DateTime.MinValue)
-					.ThenByDescending(z => z.Date <= now ? z.Date : DateTime.MinValue)
-					.ThenBy(z => z.Date > now ? z.Date : DateTime.MinValue)
+					.ThenByDescending(z => z.Date <= referenceDate ? z.Date : DateTime.MinValue)
+					.ThenBy(z => z.Date > referenceDate ? z.Date : DateTime.MinValue)
 					.ToArray()
 			;
 
@@ -157,11 +175,17 @@
 				return new Stammdaten(null, overrideDirectory);
 			}
 
-			// (month - 1) / 3 gives the quarter index 0–3, e.g. August gives 2; a mismatch is only
-			// logged and the top-ranked archive is still used.
-			if (bestZip.Date.Year != now.Year || (bestZip.Date.Month - 1) / 3 != (now.Month - 1) / 3)
-			{
-				Log.Error("No Stammdaten for current quarter found");
+			// A mismatch is only logged and the top-ranked archive is still used.
+			string wantedQuarter = QuarterName(referenceDate);
+
+			if (QuarterName(bestZip.Date) != wantedQuarter)
+			{
+				Log.Error
+				(
+					wantedQuarter == QuarterName(DateTime.Now)
+						? "No Stammdaten for current quarter found"
+						: "No Stammdaten for quarter " + wantedQuarter + " found"
+				);
 			}
 
 			// Find a valid zip, using the zips in the order provided
